The setters for ForecastYear, FinancialYearStart and FinancialYearEnd each spell out the same sequence by hand: check that an entity is wrapped, compare, write, mark dirty, notify. Only the field differs, so a change to that rule has to be made three times, and a slip in one of them would let the year fields drift apart unnoticed. We want the rule for these three fields stated once. Nothing should change for bindings or callers: same property names and types, same dirty marking, and a notification on every assignment while an entity is wrapped.

The three financial year setters are copies of one another. Each tests Entity for null, compares the stored value with the incoming one through Equals, writes and calls AddConditionalIsDirty when they differ, and then raises the change notification whether or not anything was written. The only things that vary are the field name and the type, which is int? for ForecastYear and DateTime? for the start and end dates.

The cost of that repetition lies in the ordering, which is easy to get wrong. The dirty call belongs inside the inequality check and after the write, while the notification belongs outside it but still inside the null check. Nothing ties the three copies together, so moving one line in one setter would give a year field that behaves differently from its neighbours and still compiles. I want the ordering to exist in one private method, with each setter supplying only what is particular to its field.

The method has to be generic because the values are of two types. It takes a delegate that reads the field, one that writes it, the incoming value, and one that raises the notification. The type parameter is inferred from the value and from the return type of the read delegate, which agree in all three setters, so the calls need no explicit type arguments. Func and Action come from the System namespace, which DateTime already relies on here, so no new import is needed.

Reading through a delegate rather than passing the current value is deliberate. If a setter passed Entity.ForecastYear as a plain argument, that expression would be evaluated before the method could test Entity, and an assignment with no entity wrapped would throw instead of being ignored. The alternative is to leave the null check in each setter, but then part of the rule stays written three times. With delegates, the check runs first and the field is touched only afterwards.

I also keep the RaisePropertyChanged call itself in the setters, wrapped in an Action. Handing the property lambda to the shared method would mean declaring a parameter that matches whatever RaisePropertyChanged accepts, and that signature belongs to the base class and would have to be checked. Wrapping the call leaves its argument exactly as it is today, a lambda naming the property, so a rename is still followed and each setter still announces only its own property.

Take a wrapped entity whose ForecastYear is 2023. Assigning 2024 today finds the values unequal, stores 2024, calls AddConditionalIsDirty and raises the notification. Under the shared method the read delegate returns 2023, the comparison fails in the same way, the write delegate stores 2024, and the dirty call and notification follow in that order. Assigning 2024 a second time compares equal in both versions, so there is no write and no dirty call, but the notification is still raised.

Empty values deserve the same care. If FinancialYearEnd is null and null is assigned, both sides box to a null reference, Equals returns true, and only the notification happens. Inside the generic method the operands are of type T and are boxed in the same manner, so the result matches. Going from null to a date, or from a date back to null, compares unequal and marks the entity dirty as it does now. With no entity wrapped, the method falls straight through without calling any delegate. The price is a few small delegates per assignment, which is negligible for values set from a view.

Tests should pin the behaviour for each of the three properties: a changed value is stored and marks dirty once, an equal value only notifies, and an assignment without an entity does neither and does not throw. It is also worth asserting that the notification carries the right property name, because a mismatched field in one of the calls is the mistake this shape still permits. The remark that the three year fields are set independently stays with ForecastYear, since it remains true.

@@ -288,6 +288,24 @@
         }
 
         /// <summary>
+        /// Stores a financial year value in Entity if it differs, then notifies in either case;
+        /// does nothing while Entity is null
+        /// </summary>
+        private void SetYearValue<T>(Func<T> read, Action<T> write, T value, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(read(), value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+
+                notify();
+            }
+        }
+
+        /// <summary>
         /// Updates the ForecastYear field value in Entity
         /// </summary>
         public int? ForecastYear
@@ -298,18 +316,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // ForecastYear is not derived from FinancialYearStart or FinancialYearEnd
-                    // here; each of the three is set on its own and stored as given.
-                    if (!Equals(Entity.ForecastYear, value))
-                    {
-                        Entity.ForecastYear = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ForecastYear);
-                }
+                // ForecastYear is not derived from FinancialYearStart or FinancialYearEnd
+                // here; each of the three is set on its own and stored as given.
+                SetYearValue(() => Entity.ForecastYear, v => Entity.ForecastYear = v, value,
+                    () => RaisePropertyChanged(() => ForecastYear));
             }
         }
 
@@ -324,16 +334,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FinancialYearStart, value))
-                    {
-                        Entity.FinancialYearStart = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FinancialYearStart);
-                }
+                SetYearValue(() => Entity.FinancialYearStart, v => Entity.FinancialYearStart = v, value,
+                    () => RaisePropertyChanged(() => FinancialYearStart));
             }
         }
 
@@ -348,16 +350,8 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FinancialYearEnd, value))
-                    {
-                        Entity.FinancialYearEnd = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FinancialYearEnd);
-                }
+                SetYearValue(() => Entity.FinancialYearEnd, v => Entity.FinancialYearEnd = v, value,
+                    () => RaisePropertyChanged(() => FinancialYearEnd));
             }
         }
 
